SeamData's conversion to and from RAPID text writes the same culture-pinned parse or format call out in full for each of its eleven float fields. That is eleven `Single.Parse( (string)strList[n], CultureInfo.InvariantCulture )` lines and eleven matching `ToString(CultureInfo.InvariantCulture)` lines. The noise hides what matters most here, which is the item index of each value. It also makes it easy to drop the invariant culture on one field without anyone noticing. The float handling should be stated once. Results must stay exactly as they are, including the deliberately culture-sensitive ScrapeStart and the nested ArcData items.

SeamData reads its sixteen-item RAPID text in FillFromString and writes it back in ToString. Eleven of those items are floats. Each float in FillFromString is read by casting an ArrayList element to string and passing it to Single.Parse with CultureInfo.InvariantCulture. Each float in ToString is written with ToString(CultureInfo.InvariantCulture). The pattern is identical every time. Only the field and the index change.

The repetition hurts because the index is the thing a reader must check. FillFromString and ToString have to agree on positions, and the comment in ToString says so: IgnitionArc at item 2, PostflowTime at item 15. When every line also carries a cast, a culture argument and the parse call, the index is buried in the middle of a long expression.

There is also the culture itself. The record is exchanged with the controller in a fixed invariant format, so a single float parsed or formatted with the current culture would corrupt the data on any machine whose decimal separator is a comma. Today the protection against that is eleven copies of the same argument on each side. Nothing stops a future field from being written as a bare Single.Parse, and it would look almost the same as its neighbours.

I want the float rule written in exactly one place for reading and one for writing. I will add two private static helpers to the struct. ParseSingle takes the ArrayList and an index, casts the element to string and parses it with the invariant culture. FormatSingle takes a float and returns its invariant text. Every float assignment in FillFromString then becomes a call with just the list and the index, and every float entry in ToString becomes FormatSingle of the field.

Both helpers are static and take their inputs as arguments. They do not touch the struct's fields, so the struct's value semantics do not matter to them.

The nested arcs stay as they are. IgnitionArc, HeatArc, FillArc and BurnbackArc are filled through this.IgnitionArc.FillFromString and the like. That works only because the call goes through the field itself, which the existing comment points out. A shared helper for the arcs would need a ref parameter and would add indirection without removing real noise, since each arc line is already short. On the ToString side, each arc contributes its own ToString result as one item, and that remains.

ScrapeStart also stays as it is. It is the one integer, and it is parsed and formatted with the current culture. The existing comment calls that a deliberate match between Int32.Parse and its plain ToString() call. Routing it through an invariant helper would change behaviour, however small, and this is a refactor. I will keep its lines and extend the comment so it says why ScrapeStart does not use the float helpers. Otherwise the next reader may take the difference for an oversight.

I considered replacing the whole body with a table of indices and setter delegates, or with a loop over positions. The floats and arcs are interleaved, and the arcs need in-place mutation of struct fields. A table would be harder to read than the straight sequence and would hide the one-to-one correspondence with ToString. Keeping the sequence, with each line reduced to a field name and an index, gives the clearest picture of the layout.

Behaviour must not move at all, so I checked the failure paths. With a list shorter than sixteen items, strList[n] still throws ArgumentOutOfRangeException at the first missing index. It is now thrown inside ParseSingle rather than inline, but it propagates to the same catch in FillFromString and reaches ExceptionHandler.HandleException with the same "Seamdata" and "FillFromString" arguments. A non-string element still throws InvalidCastException from the cast, and a null element still makes Single.Parse throw ArgumentNullException. Malformed text still gives FormatException. The assignments run in the same order, so the partial-update behaviour described in the existing comment still holds: earlier scalars and already-filled arcs keep their new values. The only difference is one extra frame in the stack trace.

Here is a concrete case. Suppose the outer text has "0.5" at item 0 and "0.4" at item 13, and the thread culture uses a comma as its decimal separator. The present code parses item 0 as 0.5 through Single.Parse with the invariant culture. The new code calls ParseSingle( strList, 0 ), which does the same cast and the same Single.Parse call, so PurgeTime is again 0.5. RollbackTime at item 13 becomes 0.4 either way. On the way out, FormatSingle(0.4f) returns "0.4", just as RollbackTime.ToString(CultureInfo.InvariantCulture) does now, and it lands at the same position in the array. A ScrapeStart item of "-2" still goes through Int32.Parse with the current culture and gives -2. It is written back with ScrapeStart.ToString().

Callers depend on this round trip. A SeamData filled from a text is expected to produce that same text from ToString. ScrapeStart is expected to read as -2, IgnitionArc.Current as 160, RollbackTime as 0.4 and BurnbackArc.Control2 as -3. None of the public fields, FillFromString, ToString or the IRapidData implementation change in name or signature. The helpers are private, so nothing outside the struct can start relying on them, and the arc parsing is untouched.

The comments need only small adjustments. The ToString comment about positions stays true, and I will add that floats go through the shared invariant formatter. The catch comment still says that only scalar, cast and index failures reach it directly. That remains accurate because those failures now arise inside ParseSingle, which is called from inside the try. The ScrapeStart comment gains one clause, as described above.

A test should pin down the round trip under a non-invariant thread culture, for example one with a comma as the decimal separator. That shows both helpers really use the invariant culture. A second case should feed a list with fewer than sixteen items. It should confirm that PurgeTime and PreflowTime are updated and the later fields keep their old values, so the failure still happens at the first missing index.

@@ -52,34 +52,35 @@
                 
                 // An outer list shorter than sixteen items throws at the first missing index,
                 // leaving earlier scalars and any arcs already filled updated.
-                this.PurgeTime				= Single.Parse( (string)strList[0], CultureInfo.InvariantCulture );
-                this.PreflowTime			= Single.Parse( (string)strList[1], CultureInfo.InvariantCulture );
+                this.PurgeTime				= ParseSingle( strList, 0 );
+                this.PreflowTime			= ParseSingle( strList, 1 );
 
                 // The nested call mutates IgnitionArc in place because it is a field, not a copy.
                 // Its failures go first to ArcData's own catch, so if HandleException returns
                 // there, parsing continues with index 3.
                 this.IgnitionArc.FillFromString( (string)strList[2] );
-                this.IgnitionModeDelay		= Single.Parse( (string)strList[3], CultureInfo.InvariantCulture );
+                this.IgnitionModeDelay		= ParseSingle( strList, 3 );
 
                 // ScrapeStart is the only integer and is parsed with the current culture, matching
-                // its plain ToString() call.
+                // its plain ToString() call. It therefore does not go through the invariant float
+                // helpers used for every other scalar.
                 this.ScrapeStart			= Int32.Parse( (string)strList[4] );
 
-                this.HeatSpeed				= Single.Parse( (string)strList[5], CultureInfo.InvariantCulture );
-                this.HeatTime				= Single.Parse( (string)strList[6], CultureInfo.InvariantCulture );
-                this.HeatDistance			= Single.Parse( (string)strList[7], CultureInfo.InvariantCulture );
+                this.HeatSpeed				= ParseSingle( strList, 5 );
+                this.HeatTime				= ParseSingle( strList, 6 );
+                this.HeatDistance			= ParseSingle( strList, 7 );
                 this.HeatArc.FillFromString( (string)strList[8] );
 
-                this.CoolTime				= Single.Parse( (string)strList[9], CultureInfo.InvariantCulture );
+                this.CoolTime				= ParseSingle( strList, 9 );
 
-                this.FillTime				= Single.Parse( (string)strList[10], CultureInfo.InvariantCulture );
+                this.FillTime				= ParseSingle( strList, 10 );
                 this.FillArc.FillFromString( (string)strList[11] );
 
-                this.BurnbackTime			= Single.Parse( (string)strList[12], CultureInfo.InvariantCulture );
-                this.RollbackTime			= Single.Parse( (string)strList[13], CultureInfo.InvariantCulture );
+                this.BurnbackTime			= ParseSingle( strList, 12 );
+                this.RollbackTime			= ParseSingle( strList, 13 );
                 this.BurnbackArc.FillFromString( (string)strList[14] );
 
-                this.PostflowTime			= Single.Parse( (string)strList[15], CultureInfo.InvariantCulture );
+                this.PostflowTime			= ParseSingle( strList, 15 );
             }
             catch(System.Exception ex)
             {
@@ -93,31 +94,49 @@
         {
             // Positions here must follow the indices in FillFromString, for example IgnitionArc at
             // item 2 and PostflowTime at item 15, with each ArcData text taking one slot.
+            // Every float goes through FormatSingle so all of them share the invariant culture.
             return DataTextHelper.CreateValues(new string[] {
-                PurgeTime.ToString(CultureInfo.InvariantCulture),
-                PreflowTime.ToString(CultureInfo.InvariantCulture),
+                FormatSingle(PurgeTime),
+                FormatSingle(PreflowTime),
 
                 IgnitionArc.ToString(),
-                IgnitionModeDelay.ToString(CultureInfo.InvariantCulture),
+                FormatSingle(IgnitionModeDelay),
 
                 ScrapeStart.ToString(),
 
-                HeatSpeed.ToString(CultureInfo.InvariantCulture),
-                HeatTime.ToString(CultureInfo.InvariantCulture),
-                HeatDistance.ToString(CultureInfo.InvariantCulture),
+                FormatSingle(HeatSpeed),
+                FormatSingle(HeatTime),
+                FormatSingle(HeatDistance),
                 HeatArc.ToString(),
 
-                CoolTime.ToString(CultureInfo.InvariantCulture),
+                FormatSingle(CoolTime),
 
-                FillTime.ToString(CultureInfo.InvariantCulture),
+                FormatSingle(FillTime),
                 FillArc.ToString(),
 
-                BurnbackTime.ToString(CultureInfo.InvariantCulture),
-                RollbackTime.ToString(CultureInfo.InvariantCulture),
+                FormatSingle(BurnbackTime),
+                FormatSingle(RollbackTime),
                 BurnbackArc.ToString(),
 
-                PostflowTime.ToString(CultureInfo.InvariantCulture) });
+                FormatSingle(PostflowTime) });
         } // ToString
+
+        /// <summary>
+        /// Reads the float at the given item of the outer list using the invariant culture.
+        /// Index, cast and format failures propagate to the caller's catch unchanged.
+        /// </summary>
+        private static float ParseSingle(ArrayList items, int index)
+        {
+            return Single.Parse( (string)items[index], CultureInfo.InvariantCulture );
+        } // ParseSingle
+
+        /// <summary>
+        /// Writes a float in the invariant culture, the counterpart of ParseSingle.
+        /// </summary>
+        private static string FormatSingle(float value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        } // FormatSingle
 
     }; // SeamData
 
